The sign-in code on AuthorizationPage spells out the same steps several times. The biometrics-then-PIN check exists once for online logins and again for offline ones, and the staff member ID, PIN and refresh token are cleared or put back field by field in four places. The slide animation for the next page is also written twice. Anyone adjusting one copy has to remember the others, and a missed one would make the login paths disagree. Please have each step stated once, with sign-in behaving exactly as it does now: same results, messages, stored values and navigation.

The login code makes the same decision in two places. After a successful token refresh it calls VerifyUsingBiometrics, and if that does not succeed it calls VerifyUsingSecurityPin, recording "Biometrics" or "PIN" in loginMethod. The offline branch does the same thing, statement for statement, one indentation level shallower. Both copies maintain isOkToContinue and loginMethod in parallel, so a reader has to compare them line by line to be sure they really agree.

The second repetition is the credential trio. CurrentStaffMemberID, CurrentSecurityPin and RefreshToken are cleared or restored together in four places: cleared before the external login, restored when the user declines the data wipe, restored again when the user cancels, and cleared once more when the scope changes. That is twelve assignments expressing two ideas. If a fourth value ever belongs to that group, four places need it, and forgetting a restore would be easy to miss in review.

The third is small. The two PushAsync calls that lead to SyncPage or AppointmentsPage each build an identical SlidePageAnimation inline, with the same duration, subtype and type. The lines are long enough that the only real difference, which page is created, is hard to spot. Since this is the last step of the same login, I want it tidied along with the others.

For the local check I want one method that answers a single question: which check confirmed the user, if any? VerifyOnDeviceAsync returns "Biometrics", "PIN", or null when neither succeeds. Null suits the no-answer case because both callers already need a yes or no as well as a name, and one nullable string carries both. The PIN prompt still appears only after biometrics have not succeeded, because the method returns early otherwise.

I consider having it return a Response<string>, as LoginAsync does. That would look consistent, but the helper would then need a failure message, and the two callers do different things on failure: online moves on to the external login, offline returns a failed response with its own text. Leaving the message out of the helper keeps that difference where it belongs, in the callers.

Online, the result feeds the two existing variables. isOkToContinue becomes deviceMethod != null, and loginMethod takes deviceMethod or keeps its current value. Suppose biometrics fail and the PIN passes. The present lines set isOkToContinue to false, then to true, and set loginMethod to "PIN". With the helper, deviceMethod is "PIN", so isOkToContinue is true and loginMethod is "PIN". The outcome is the same, reached without the intermediate state.

If both checks fail online, the present lines leave isOkToContinue false and never touch loginMethod, so it stays "oAuth". The new lines give deviceMethod null, isOkToContinue false, and the null-coalescing expression puts "oAuth" back into loginMethod. That matters because the external login follows, and its result should be reported under that name rather than under a check that did not pass.

Offline, I also turn the condition around. Today the whole check sits inside a test for a stored refresh token, and the never-logged-in failure waits in an else at the bottom. Returning that failure first removes a level of nesting and leaves the rest of the branch as a straight sequence: verify, then report. A blank or whitespace token still gives "Offline and never previously logged in.", and neither check runs in that case.

The comment above the offline return says a failed result carries the last method tried. That is not what the lines do: loginMethod is assigned only when a check succeeds, so a failure reports the name it held before the checks. With both checks failing, the value is "oAuth" and the message is "Offline and did not verify with biometrics or PIN.". I keep that value and message, and reword the comment so it describes them correctly.

For the trio, SetStoredCredentials takes the staff member ID, the PIN and the refresh token and assigns them in the order used now. Clearing passes string.Empty three times; restoring passes the three prev_ locals. With previous values "S1", "P" and "T", a cancelled external login currently writes those three back one at a time and returns "User Canceled". The single call writes the same three values, and the return below it is untouched.

Separate clear and restore methods would be another option, but a restore method would need the saved values as arguments anyway, and a clear method would repeat the same three assignments. A small class holding the saved credentials would also work, yet it is more structure than three locals in one block deserve. The weak point of my choice is three string parameters in a row, which can be swapped without a compiler complaint, so the argument order follows the order of the prev_ declarations.

I deliberately leave the scope-change branch's other resets alone. Right after the trio it also empties the access and refresh tokens on oAuthService and sets the expiration to the current time. The external login path clears only the persisted values at that point, so folding the service fields into the shared method would change what that path does. The helper therefore covers exactly the three persisted fields that every one of the four places writes.

For the animation, one local above the branch is enough; a method would be excessive for a value used inside a single if and else. Only one of the two pages is ever created per login, so the object is never shared between pages. It is now built before ShouldShowSyncPage is awaited instead of after, which has no visible effect because it is only a set of properties. SyncPage is still created with false and both pushes still pass true.

Nothing changes for the rest of the program: the page is still created by the launch page with no arguments, the existing member names stay, and the new methods are private. Because the class is partial, their names must not clash with members in its other parts, which the build will confirm. Tests should pin the outcomes: offline with a token and only the PIN passing gives success with "PIN"; both failing gives "oAuth" and the offline message; no token gives the never-logged-in message without a prompt; and a cancelled or declined external login leaves all three stored values as they were.

@@ -310,23 +310,12 @@
                                     // stored as an empty string.
                                     appSettings.PersistedSettings.RefreshToken = oAuthService.RefreshToken ?? string.Empty;
                                     appSettings.PersistedSettings.CurrentStaffMemberID = oAuthService.CurrentSubject ?? string.Empty;
-                                    response = await VerifyUsingBiometrics();
-                                    isOkToContinue = response.WasSuccessful();
-
-                                    if (isOkToContinue)
-                                    {
-                                        loginMethod = "Biometrics";
-                                    }
-                                    else
-                                    {
-                                        response = await VerifyUsingSecurityPin();
-                                        isOkToContinue = response.WasSuccessful();
-
-                                        if (isOkToContinue)
-                                        {
-                                            loginMethod = "PIN";
-                                        }
-                                    }
+
+                                    // When neither local check succeeds, loginMethod stays "oAuth"
+                                    // and the external login below takes over.
+                                    string deviceMethod = await VerifyOnDeviceAsync();
+                                    isOkToContinue = deviceMethod != null;
+                                    loginMethod = deviceMethod ?? loginMethod;
                                 }
                             }
 
@@ -342,9 +331,7 @@
                                 string prev_currentSecurityPin = appSettings.PersistedSettings.CurrentSecurityPin;
                                 string prev_refreshToken = appSettings.PersistedSettings.RefreshToken;
 
-                                appSettings.PersistedSettings.CurrentStaffMemberID = string.Empty;
-                                appSettings.PersistedSettings.CurrentSecurityPin = string.Empty;
-                                appSettings.PersistedSettings.RefreshToken = string.Empty;
+                                SetStoredCredentials(string.Empty, string.Empty, string.Empty);
 
                                 appSettings.IsRedirectingOutsideApp = true;
                                 // IsRedirectingOutsideApp is true only while the external login
@@ -371,9 +358,7 @@
                                             // Declining restores the previous credentials and
                                             // fails with no message, so the login label is cleared
                                             // rather than showing an error.
-                                            appSettings.PersistedSettings.CurrentStaffMemberID = prev_currentStaffMemberID;
-                                            appSettings.PersistedSettings.CurrentSecurityPin = prev_currentSecurityPin;
-                                            appSettings.PersistedSettings.RefreshToken = prev_refreshToken;
+                                            SetStoredCredentials(prev_currentStaffMemberID, prev_currentSecurityPin, prev_refreshToken);
 
                                             return new Response<string>(ExecutionStatus.Failed, loginMethod, null, null);
                                         }
@@ -393,9 +378,7 @@
                                 }
                                 else
                                 {
-                                    appSettings.PersistedSettings.CurrentStaffMemberID = prev_currentStaffMemberID;
-                                    appSettings.PersistedSettings.CurrentSecurityPin = prev_currentSecurityPin;
-                                    appSettings.PersistedSettings.RefreshToken = prev_refreshToken;
+                                    SetStoredCredentials(prev_currentStaffMemberID, prev_currentSecurityPin, prev_refreshToken);
 
                                     return new Response<string>(ExecutionStatus.Failed, loginMethod, "User Canceled", null);
                                 }
@@ -411,34 +394,16 @@
                             // Offline, no token refresh is possible. A stored refresh token only
                             // shows that a login happened before, and the user is then verified
                             // locally with biometrics or the PIN.
-                            if (string.IsNullOrWhiteSpace(appSettings.PersistedSettings.RefreshToken) == false)
-                            {
-                                response = await VerifyUsingBiometrics();
-                                isOkToContinue = response.WasSuccessful();
-
-                                if (isOkToContinue)
-                                {
-                                    loginMethod = "Biometrics";
-                                }
-                                else
-                                {
-                                    response = await VerifyUsingSecurityPin();
-                                    isOkToContinue = response.WasSuccessful();
-
-                                    if (isOkToContinue)
-                                    {
-                                        loginMethod = "PIN";
-                                    }
-                                }
-
-                                // On failure, the returned value still carries the last method
-                                // tried, which the caller logs.
-                                return isOkToContinue ? new Response<string>(ExecutionStatus.Successful, loginMethod, null, null) : new Response<string>(ExecutionStatus.Failed, loginMethod, "Offline and did not verify with biometrics or PIN.", null);
-                            }
-                            else
+                            if (string.IsNullOrWhiteSpace(appSettings.PersistedSettings.RefreshToken))
                             {
                                 return new Response<string>(ExecutionStatus.Failed, loginMethod, "Offline and never previously logged in.", null);
                             }
+
+                            string deviceMethod = await VerifyOnDeviceAsync();
+
+                            // On failure, the returned value is the initial "oAuth", which the
+                            // caller logs.
+                            return deviceMethod != null ? new Response<string>(ExecutionStatus.Successful, deviceMethod, null, null) : new Response<string>(ExecutionStatus.Failed, loginMethod, "Offline and did not verify with biometrics or PIN.", null);
                         }
                     default:
                         // Reached only if AppMode holds neither Demo nor Online.
@@ -517,9 +482,7 @@
                             await localDataService.DeleteAllDocumentsAsync(DataSourceType.App);
                             await localDataService.DeleteAllDocumentsAsync(DataSourceType.Messages);
                             await localDataService.DeleteAllDocumentsAsync(DataSourceType.System);
-                            appSettings.PersistedSettings.CurrentStaffMemberID = string.Empty;
-                            appSettings.PersistedSettings.CurrentSecurityPin = string.Empty;
-                            appSettings.PersistedSettings.RefreshToken = string.Empty;
+                            SetStoredCredentials(string.Empty, string.Empty, string.Empty);
                             oAuthService.AccessToken = string.Empty;
                             oAuthService.RefreshToken = string.Empty;
                             oAuthService.AccessTokenExpirationDateTime = DateTimeOffset.Now;
@@ -560,13 +523,14 @@
                                 ignoreOnAppearingLogic = false;
                                 // ShouldShowSyncPage picks the next page: SyncPage (created with
                                 // false) or AppointmentsPage. Both slide in from the right.
+                                SlidePageAnimation slideFromRight = new SlidePageAnimation() { Duration = AnimationDuration.Normal, Subtype = AnimationSubtype.FromRight, Type = AnimationType.Push };
                                 if ((await ShouldShowSyncPage()) == true)
                                 {
-                                    await Navigation.PushAsync(new SyncPage(false) { PageAnimation = new SlidePageAnimation() { Duration = AnimationDuration.Normal, Subtype = AnimationSubtype.FromRight, Type = AnimationType.Push } }, true);
+                                    await Navigation.PushAsync(new SyncPage(false) { PageAnimation = slideFromRight }, true);
                                 }
                                 else
                                 {
-                                    await Navigation.PushAsync(new AppointmentsPage() { PageAnimation = new SlidePageAnimation() { Duration = AnimationDuration.Normal, Subtype = AnimationSubtype.FromRight, Type = AnimationType.Push } }, true);
+                                    await Navigation.PushAsync(new AppointmentsPage() { PageAnimation = slideFromRight }, true);
                                 }
 
                                 // Removes this page from the navigation stack after the push, so
@@ -612,5 +576,37 @@
         }
 
         #endregion
+
+        #region Login Helpers
+
+        /// <summary>
+        /// Writes the three persisted values that identify the signed-in user. They are always
+        /// cleared or restored together.
+        /// </summary>
+        private void SetStoredCredentials(string staffMemberID, string securityPin, string refreshToken)
+        {
+            appSettings.PersistedSettings.CurrentStaffMemberID = staffMemberID;
+            appSettings.PersistedSettings.CurrentSecurityPin = securityPin;
+            appSettings.PersistedSettings.RefreshToken = refreshToken;
+        }
+
+        /// <summary>
+        /// Confirms the user locally, trying biometrics first and the PIN only when biometrics do
+        /// not succeed. Returns the method that succeeded, "Biometrics" or "PIN", or null when
+        /// neither did.
+        /// </summary>
+        private async Task<string> VerifyOnDeviceAsync()
+        {
+            IResponse response = await VerifyUsingBiometrics();
+            if (response.WasSuccessful())
+            {
+                return "Biometrics";
+            }
+
+            response = await VerifyUsingSecurityPin();
+            return response.WasSuccessful() ? "PIN" : null;
+        }
+
+        #endregion
     }
 }
